The own-page and welcome-page settings actions on the level URL control both open the same tag form in another module. Each click turns the same textual module identifier into a GUID again, although it never changes, and the identifier and method name are written out separately in each action. That conversion should happen once for the class, however often either action is used, and both actions should reach the form the same way so the repeated work cannot creep back in. The form must receive exactly the same arguments as today, with labels still looked up on every click.

Both settings actions do the same thing at heart: they ask the inter-module invoker to run ShowTagControlForm in a module identified by a GUID. Each of them constructs that GUID from its braced text inside the call, so every click scans and converts the same 38 characters into a value that is identical each time. The text is a literal and nothing in either method can alter it.

This is a small cost, and I don't want to oversell it. Opening a form probably costs far more than parsing a GUID. Still, these two handlers are the repeated paths of the class where work is plainly redundant, and the redundancy can go without altering what the user sees. The duplicated literal is also the reason the parse is duplicated, so fixing one properly means fixing the other.

I'll hold the identifier in a static readonly Guid on the class and send both actions through one private helper that supplies the identifier and the method name. A static field suits it better than an instance field, because the value has nothing to do with the object being edited, and a fresh control would otherwise parse the text again. I keep the braced text as the source of the value instead of spelling out numeric components; it stays searchable in the form it has now, and one conversion per class is cheap enough.

It is tempting to go further and keep the localized labels or the page key array in static fields as well. I'm leaving both alone. The labels come from LanguageManager.GetString, and if the designer language can change while the program runs, stored labels would go stale. The key array is handed to code in another module; a shared instance would let that code alter what the next click sends. Neither risk is worth a few small allocations, so those values are still built per click. Guid is a value type, so passing it on hands over a copy and sharing it carries no such risk.

Take the own-page action. Today a click parses the text, then passes three arguments: "Catalogue", "LevelStartPage" and the string for 2611. Afterwards the same click reads the stored identifier and passes the same three arguments in the same order. Ten clicks mean ten conversions now and a single one for the class afterwards, which the welcome-page action shares.

The welcome-page action passes five arguments: "Catalogue", "LevelStandardStartPage", the string for 2611, an array holding "LevelStandardStartPage" and "LevelStartPage", and an array holding the strings for 2619 and 2620. The last two have to remain nested arrays, paired by index, and must not be flattened. With a params object[] helper, five separate arguments produce an object array of five elements whose last two are string arrays, which is the shape sent today. The one trap with params is a lone array argument, which C# can take as the whole argument list; neither call does that, since one passes three arguments and the other five.

The argument count matters because the target is named by a string and its arguments travel as an object array, so a mismatch would only show at run time. For that reason the helper forwards what it is given and doesn't pad the shorter call with nulls to make the two alike. One subtle shift is evaluation order: the labels are now looked up before the invoker property is read, where today the property is read first. That only matters if a getter or lookup has side effects or fails, which is unlikely, and the resulting call is the same.

Initialization needs a moment's thought as well. The static field is set before its first use, so there is no window in which a click could send an empty identifier, even if the base constructor ends up calling an override. The literal is well formed, so moving the conversion into a static initializer brings no new failure. The constructor keeps its signature, and the existing tests, which create the control from an infrastructure object and a level inside a using statement, compile as before. The header comment describes how the actions find the other module, so it should mention the shared route.

A useful test would substitute a recording invoker, trigger each action twice, and check the module GUID, the method name and the argument arrays, including the count of three or five and the contents of the two nested arrays. It should also change what the language manager returns between two clicks and expect the second call to carry the new text, which guards against someone later storing the labels. I wouldn't test timing; the gain is too small to measure reliably.

@@ -2,7 +2,8 @@
  * Configures URL references for catalogue levels on top of the shared UrlReferenceControl base. In
  * standard page mode it adds a language-independent catalog reference to the edited object, then
  * sets the page mode, page range and file list from that reference. The own-page and welcome-page
- * actions call ShowTagControlForm in another module, found by GUID, for the "Catalogue" section.
+ * actions share one helper that calls ShowTagControlForm in another module for the "Catalogue"
+ * section. The GUID that finds the module is parsed once for the class, not on every click.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -12,6 +13,11 @@
 {
     public class LevelUrlControl : UrlReferenceControl
     {
+        // Identifies the module that owns ShowTagControlForm. The value never changes, so the text
+        // is converted only once and shared by all instances.
+        private static readonly Guid TagFormModuleId =
+            new Guid("{44F601FF-0086-4025-BF10-96305F1D8D6F}");
+
         public LevelUrlControl(DesignerInfrastructure infrastructure, ISObjectBase isObjectBase)
             : base(infrastructure, isObjectBase)
         {
@@ -41,34 +47,35 @@
 
         protected override void OnOwnPageSettingClick()
         {
-            infrastructure.InterModuleMethodInvoker.InvokeModuleMethod(
-            new Guid("{44F601FF-0086-4025-BF10-96305F1D8D6F}"), "ShowTagControlForm",
-            new object[]
-                {
-                    "Catalogue", 
-                    "LevelStartPage",     
-                    infrastructure.LanguageManager.GetString(2611)
-                });
+            ShowTagForm(
+                "Catalogue",
+                "LevelStartPage",
+                infrastructure.LanguageManager.GetString(2611));
         }
 
         protected override void ShowSettingWelcomePage()
         {
             // This call differs from the own-page call by adding two page keys with two localized
             // labels, which pair up by array index.
+            ShowTagForm(
+                "Catalogue",
+                "LevelStandardStartPage",
+                infrastructure.LanguageManager.GetString(2611),
+                new []{"LevelStandardStartPage","LevelStartPage"},
+                new []
+                {
+                    infrastructure.LanguageManager.GetString(2619),
+                    infrastructure.LanguageManager.GetString(2620)
+                });
+        }
+
+        private void ShowTagForm(params object[] arguments)
+        {
+            // The arguments are forwarded as given, because the two actions pass different numbers
+            // of them. Labels and arrays are built by the caller on every click: the labels follow
+            // the current language, and the other module never gets an array that is reused.
             infrastructure.InterModuleMethodInvoker.InvokeModuleMethod(
-                new Guid("{44F601FF-0086-4025-BF10-96305F1D8D6F}"), "ShowTagControlForm",
-                new object[]
-                {
-                    "Catalogue", 
-                    "LevelStandardStartPage", 
-                    infrastructure.LanguageManager.GetString(2611),
-                    new []{"LevelStandardStartPage","LevelStartPage"},
-                    new []
-                    { 
-                        infrastructure.LanguageManager.GetString(2619), 
-                        infrastructure.LanguageManager.GetString(2620)
-                    }
-                });
+                TagFormModuleId, "ShowTagControlForm", arguments);
         }  
     }
 }
